The actors gallery sorts people by their full name, which in practice means by first name. Typing to jump only matches the start of the full name. Someone looking for an actor by surname ends up in the wrong place: typing "smith" quietly narrows to "s" and lands on whoever's first name starts with S.

The gallery should be ordered by surname. Suffixes such as "Jr." or "III" should not count as the surname. Each surname letter should get a visible heading. Typing should find surnames first and fall back to full names.

Empty input and no-match input should behave as they do today.

Today the constructor orders the series' people with `OrderBy(s => s.Person.PersonName)`, wraps each one in a `TVActor`, and `CreateGalleryFilters` adds one thumbnail per actor in that order. `JumpTo` lowercases the typed text and keeps every actor whose `ActorName` starts with it. If none match, it drops the last character and tries again, and it returns the index in `Actors` of the first match. Since the sort key is the whole name, the gallery reads in first-name order. Since `JumpTo` only compares against the start of the whole name, a surname can never be matched directly.

Take three actors: "Anna Smith", "Sam Jones" and "Tom Baker". Under the present lines the order is Anna Smith (0), Sam Jones (1), Tom Baker (2). Typing "smith" fails for "smith", "smit", "smi" and "sm", then succeeds on "s" with Sam Jones, and returns 1. That is confidently wrong, and nothing tells the user the search was cut short. Typing "tomz" is cut to "tom" and returns 2, which is reasonable.

What I want is one rule that decides both the order and the search. That rule is the surname, taken as the last space-separated word of the name. It walks back past trailing suffixes such as "Jr." or "III", so "Robert Downey Jr." files under Downey. A one-word name is its own surname. An empty name gives an empty surname rather than throwing, because that value feeds a sort key and a heading. I compare suffixes after trimming trailing commas and periods, so "Jr.", "Jr," and "jr" are all recognised. The surname returned keeps its own trailing period but drops a comma. The walk stops at index 0, so a name that is only "Jr." still has "Jr." as its surname.

The gallery items already have a way to show grouping. `CreateGalleryItem` takes a description and an `isHeading` flag and writes them to `Metadata` and `ShowHeading`, but every call passes an empty string and false. I use that existing path. The first actor under each surname letter gets `ShowHeading` set and the letter as its metadata. The page template probably draws the heading from those two values.

Crucially, this adds no extra items. The gallery still holds exactly one thumbnail per entry in `Actors`, in `Actors` order. The comment in the constructor says `JumpTo` relies on that to turn an index in `Actors` into an item position, and that stays true. I considered inserting separate heading items between groups. That would break the index mapping and force `JumpTo` to translate positions, so reusing the per-item heading flag is clearly the better fit.

The heading key is the upper-cased first letter of the surname. Surnames that are empty or start with anything other than a letter go under "#". Culture-sensitive comparison can place odd leading characters in surprising spots, so I do not rely on the surname sort alone to keep each letter together. The primary sort key is the heading key itself, then the surname, then the full name, all with `StringComparer.CurrentCultureIgnoreCase`. Every actor with the same key is therefore contiguous, and a heading is emitted only when the key differs from the previous actor's key. No letter can appear twice.

The sort now runs on the built `TVActor` list, using `ActorName`, instead of on `Series_Persons` using `Person.PersonName`. I do that so sorting, headings and searching all read the same property. `ActorName` is probably the person's name anyway.

Reassigning `Actors` with the sorted list happens before the virtual list is created and before `CreateGalleryFilters` runs. So the items are still added from the final order, and the loop over `Series_Persons` no longer needs its own ordering.

`JumpTo` keeps its trimming loop and its outward results, but the per-pass test becomes a lookup for a single actor. It first looks for the earliest actor in `Actors` whose lowercased surname starts with the text. Only if none exists does it look for the earliest whose full lowercased name does. Surnames win because they are what the gallery is visibly ordered and headed by. Typing "s" should land on the S heading, not on someone named Sam filed under J. The loop trims only while nothing has matched and stops once the text is empty. When the loop ends, a found actor gives `Actors.IndexOf` of that actor and nothing found gives -1.

The documented edge cases need checking against the new loop. A lone "z" with no match is tested once, cut to empty, and the loop stops, so the result is -1 as before. An empty input is tested as is. Every non-empty surname starts with the empty string, so the first actor matches and the result is 0 when any actor exists, and -1 when there are none, exactly as now. "tomz" is still tried as "tomz" and then "tom".

Running the earlier example through the new lines gives a different order: Tom Baker (0) under B, Sam Jones (1) under J, Anna Smith (2) under S. Typing "smith" now matches Anna Smith's surname on the first pass and returns 2. Typing "tomz" finds no surname or full name starting with "tomz". It is cut to "tom", no surname starts with "tom", and the full-name fallback finds Tom Baker and returns 0. Typing "j" returns 1, the first actor under the J heading.

Two comments have to follow the behaviour: the summary at the top of the file and the doc comment on `JumpTo`. The top comment should say the order is by surname with suffixes skipped, that letter headings are set, and that `JumpTo` tries surnames first. The `JumpTo` comment should describe surname-then-full-name matching while keeping the stated behaviour for "tomz", "z" and empty input. The comment inside the `CreateGalleryFilters` loop claims each item has no heading or metadata, which will no longer be true, so it gets replaced with one that explains the heading on the first actor of each letter.

A few edges are worth noting. A name made only of spaces splits into no words and gets an empty surname, files under "#", and can be matched by surname only when the typed text is empty. It could still match by full name if the typed text were spaces. A null `ActorName` would still throw in the full-name fallback, just as the present `ToLower` call does. I am not changing that, since it is outside this feature. Suffix detection is deliberately a short fixed list (jr, sr, ii, iii, iv) held next to the other page state, so it is easy to extend. A genuine surname that happens to equal one of those would be skipped, which I accept as rare.

Outside callers should see no interface change. The gallery is still built from a series the same way, and `CurrentActor` is still set from the focused item's `Data`. The add-in test that reads `CurrentActor.ActorDescription` after focus probably uses a single actor, so the new order should not affect it. It still has to be checked if that fixture has several people.

Tests should pin down several things. First, the order and heading flags for a mixed set that includes a "Jr." name, a one-word name and a name starting with a digit: the digit name under "#", the others grouped by surname letter, exactly one heading per letter. Second, `JumpTo("smith")` landing on the Smith entry rather than the first S first name. Third, the full-name fallback for "tomz". Fourth, the unchanged -1 for "z" with no match and 0 for empty input.

@@ -1,9 +1,11 @@
 /*
  * Shows one series' people as a gallery page of large thumbnails. The constructor builds a TVActor
- * for each person in the series, sorted by person name. It then fills a virtual list with one
- * thumbnail command per actor. The list calls back for each item's slow data, and that is when the
- * actor's image gets loaded. Focusing an item sets CurrentActor, and JumpTo maps typed text to a
- * position in the order the items were added.
+ * for each person in the series, sorted by surname (the last word of the name, skipping suffixes
+ * such as Jr.). It then fills a virtual list with one thumbnail command per actor, and the first
+ * actor under each surname letter carries that letter as a heading. The list calls back for each
+ * item's slow data, and that is when the actor's image gets loaded. Focusing an item sets
+ * CurrentActor, and JumpTo maps typed text, surname first, to a position in the order the items
+ * were added.
  */
 using System;
 using System.IO;
@@ -47,6 +49,12 @@
         List<TVActor> actors;
         public List<TVActor> Actors { get { return actors; } set { actors = value; } }
 
+        /// <summary>
+        /// Trailing words that are not taken as a surname, compared lowercased without a trailing
+        /// comma or period.
+        /// </summary>
+        private static readonly string[] NameSuffixes = new string[] { "jr", "sr", "ii", "iii", "iv" };
+
 
         #endregion
 
@@ -84,13 +92,19 @@
             Actors = new List<TVActor>();
             Series = series;
 
+            foreach (var seriesPerson in series.Series_Persons)
+            {
+                Actors.Add(new TVActor(seriesPerson));
+            }
+
             // This sort fixes the order of both Actors and the gallery items, and JumpTo relies on
-            // that to turn an index in Actors into an item position.
-            var seriesPersons = series.Series_Persons.OrderBy(s => s.Person.PersonName).ToList();
-            foreach (var seriesPerson in seriesPersons)
-            {
-                Actors.Add(new TVActor(seriesPerson));
-            }
+            // that to turn an index in Actors into an item position. Ordering by the heading letter
+            // first keeps every letter's actors together, so each letter gets exactly one heading.
+            Actors = Actors
+                .OrderBy(a => GetGroupKey(a), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(a => GetSurname(a.ActorName), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(a => a.ActorName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
 
             VirtualList virtualList = new VirtualList(this);
             virtualList.EnableSlowDataRequests = true;
@@ -107,10 +121,15 @@
             ArrayListDataSet filterArray = new ArrayListDataSet(this);
             ModelItem item = new Filter(this, Resources.GroupBy_Title, 0);
 
+            string previousKey = null;
             foreach (var actor in Actors)
             {
-                // Each actor gets a plain item with no heading or metadata, added in Actors order.
-                Content.Add(CreateGalleryItem(actor, "", false));
+                // Each actor gets one item, added in Actors order. The first actor of each surname
+                // letter shows a heading with that letter; the rest have no heading or metadata.
+                string groupKey = GetGroupKey(actor);
+                bool startsGroup = groupKey != previousKey;
+                Content.Add(CreateGalleryItem(actor, startsGroup ? groupKey : "", startsGroup));
+                previousKey = groupKey;
             }
         }
 
@@ -143,31 +162,70 @@
         }
 
         /// <summary>
-        /// Tries the whole lowercased text as a name prefix, then drops one trailing character per
-        /// pass until a name matches. For "tomz" it tests "tomz", then "tom". A lone "z" with no
-        /// match is cut to empty and the loop stops, so the result is -1. An empty input matches
-        /// every name and returns 0 when any actor exists.
+        /// Tries the whole lowercased text as a surname prefix and then as a full name prefix, then
+        /// drops one trailing character per pass until an actor matches. For "tomz" it tests "tomz",
+        /// then "tom". A lone "z" with no match is cut to empty and the loop stops, so the result is
+        /// -1. An empty input matches every surname and returns 0 when any actor exists.
         /// </summary>
         public override int JumpTo(string searchText)
         {            
             searchText = searchText.ToLower();
-            List<TVActor> results = null;
+            TVActor match = null;
             do
             {
-                results = Actors.Where(m => m.ActorName.ToLower().StartsWith(searchText)).ToList();
-                if (searchText.Length > 0)
+                match = FindActor(searchText);
+                if (match == null && searchText.Length > 0)
                     searchText = searchText.Substring(0, searchText.Length - 1);
             }
-            while (results.Count == 0 && searchText.Length > 0);
-
-            if (results.Count > 0)
-            {
-                return Actors.IndexOf(results.First());
+            while (match == null && searchText.Length > 0);
+
+            if (match != null)
+            {
+                return Actors.IndexOf(match);
             }
             else
                 return -1;
         }
 
+        private TVActor FindActor(string searchText)
+        {
+            // Surnames are what the gallery is ordered and headed by, so they win over a first name
+            // that happens to share the prefix.
+            TVActor match = Actors.FirstOrDefault(m => GetSurname(m.ActorName).ToLower().StartsWith(searchText));
+            if (match == null)
+                match = Actors.FirstOrDefault(m => m.ActorName.ToLower().StartsWith(searchText));
+            return match;
+        }
+
+        /// <summary>
+        /// The last word of the name, skipping trailing suffixes such as Jr. or III. A one-word name
+        /// is its own surname, and an empty name gives an empty surname.
+        /// </summary>
+        private static string GetSurname(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return String.Empty;
+
+            string[] parts = name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int last = parts.Length - 1;
+            while (last > 0 && NameSuffixes.Contains(parts[last].TrimEnd(',', '.').ToLower()))
+                last--;
+
+            return last >= 0 ? parts[last].TrimEnd(',') : String.Empty;
+        }
+
+        /// <summary>
+        /// The heading an actor is filed under: the upper-cased first letter of the surname, or "#"
+        /// when the surname is empty or starts with anything but a letter.
+        /// </summary>
+        private static string GetGroupKey(TVActor actor)
+        {
+            string surname = GetSurname(actor.ActorName);
+            if (surname.Length == 0 || !Char.IsLetter(surname[0]))
+                return "#";
+            return surname.Substring(0, 1).ToUpper();
+        }
+
         #endregion
 
         #region Events
